The property filter treats whatever the user types as one literal piece of text. Typing "line width" misses a property called "Width of line", a stray trailing space hides good matches, and there is no way to leave out unwanted properties. Let the filter take several words, all of which must occur in the display name in any order. A word with a leading minus should hide matching properties at every level, even inside a group that matches. Double quotes should keep a phrase together, taken literally. Extra blanks, empty quotes and a lone minus should have no effect. Single-word filters and an empty filter must behave as today.

Today Filter is a plain public static string, and FilterPredicate compares it with a display name in a single step: an empty or null filter accepts everything, and anything else goes into one IndexOf call with CurrentCultureIgnoreCase. The whole text, blanks included, is therefore the search key. That works well for a single word and poorly for anything longer, because the user has to know the exact wording and word order of the name being looked for.

Two inputs show it. With the filter "line width" and a property named "Width of line", IndexOf returns -1 and the name is rejected, although both words are in it. With the filter "width " and its trailing blank, a property named "Line width" is rejected too, since nothing follows "width" in that name. Someone typing a second word passes through exactly that state, so good matches vanish between one keystroke and the next. The minus is no help either: "width -label" is looked up literally, and a name like "Line width" does not contain it.

The cause is that the text is never broken into parts. I want a small type that holds the parts, one list of texts that must occur and one of texts that must not, and answers two questions about a display name: does it contain everything required, and does it contain anything forbidden. FilterPredicate keeps its signature and passes the first question on, so the places that ask about a name through it need no change for the multi-word part.

Parsing belongs where the text is assigned. The predicate probably runs for every property and again for nested ones, so splitting the text on each call would repeat the same work for nothing. The dockable window assigns Filter from its text box, and that assignment compiles unchanged if Filter becomes a static property with a setter. The getter hands back exactly the string that was set. Turning a field into a property would break code that passes it by ref or finds it as a field through reflection; I expect neither, but a quick search across the program should confirm it.

I prefer syntax inside the filter text to separate static switches for "match all words" or "exclude these". A switch would need new controls before anyone benefits, while the text box already delivers the whole string. The price is that a few characters gain a meaning, so there has to be a way to search for them literally. Double quotes give that: "line width" in quotes asks for the contiguous phrase, as the unquoted text does today, and "-offset" in quotes looks for a name that really contains the hyphen followed by that word.

For the splitting I use one regular expression: an optional minus, then either a quoted run or a run of characters that are not blanks. A call to Split on whitespace would be shorter but would tear phrases apart. The closing quote is optional, so a phrase that is still being typed runs to the end of the text instead of turning into something odd. A quote in the middle of a word, as in 12", stays part of that word, because only a quote at the start of a term opens a phrase.

The pattern can also match nothing, at a blank or at the end of the text, and a lone minus or an empty pair of quotes gives an empty term text as well. All of these fall under one check that skips empty text. This matters for typing: on the way from "width" to "width -label" the text is briefly "width -", and the result should stay that of "width" rather than collapse. A filter made only of blanks likewise shows everything, where today it asks for names containing those blanks.

Requiring every word is the right reading, not any word. Each further word then narrows the result, which is what one expects from a filter box, and every name that contains the contiguous text "line width" also contains both words, so no match from today is lost for such input. All over an empty list is true, which gives the empty filter its present meaning without a special case. A null filter also has to remain harmless, so the parser treats it as empty text.

Exclusion needs more than a different answer from FilterPredicate. In GetProperties, a property whose parent carries FilterMarkerAttribute is accepted without looking at its own name. If exclusion were only part of the name test, "width -label" would still show "Label gap" inside a matching group called "Width options". So the excluded names have to be skipped before that branch, whatever the parent says. This holds at each level that is expanded through this converter.

The overload of FilterPredicate that takes a descriptor and a value needs the same check ahead of its name test. It probably also decides whether a group stays visible because of something nested in it. Take a group "Text" whose only property with "width" in its name is "Label width": under "width -label" that child must not count, or the group would be displayed with nothing useful inside. Returning false there before the name is compared settles it, and an excluded child does not get its own contents considered either.

With the new behaviour "line width" accepts "Width of line", "width " accepts "Line width", and "width -label" accepts "Line width" while dropping "Label width". A filter of "-label" alone has no required words, so it keeps everything except the names containing "label". The comparison itself remains the culture-aware, case-insensitive IndexOf, so a plain single word such as "width" gives the same answer as now.

Tests should pin down word order, surrounding blanks, a quoted phrase with and without its closing quote, a quoted leading minus, the lone minus, and null or empty text. Two cases deserve their own tests because they depend on where the check sits: an excluded property under a matching parent, and a group whose only matching child is excluded. One more should assert that Filter returns the assigned string untouched, since callers may read it back.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using ObriNo.Licensing.Core;
 using SoldeVik.IxdaVan.Logging;
 using SoldeVik.IxdaVan.Statistics;
@@ -17,19 +18,73 @@
 {
     public class PowerFilterTypeConverter : ExpandableObjectConverter
     {
-        public static string Filter = String.Empty;
+        private static string _filter = String.Empty;
+
+        private static FilterTerms _filterTerms = new FilterTerms(_filter);
+
+        /// <summary>
+        /// Text the display names are filtered by. All words must occur in a name, in any order.
+        /// A leading minus hides the names containing the word, double quotes keep a phrase together.
+        /// </summary>
+        public static string Filter
+        {
+            get { return _filter; }
+            set
+            {
+                _filterTerms = new FilterTerms(value);
+                _filter = value;
+            }
+        }
 
         private class FilterMarkerAttribute : Attribute
         {
             public static readonly FilterMarkerAttribute Marker = new FilterMarkerAttribute();
         }
 
+        private sealed class FilterTerms
+        {
+            // The closing quote is optional, so that a phrase still being typed is usable.
+            private static readonly Regex TermPattern = new Regex(@"(?<sign>-?)(?:""(?<text>[^""]*)""?|(?<text>\S*))");
+
+            private readonly List<string> _included = new List<string>();
+            private readonly List<string> _excluded = new List<string>();
+
+            public FilterTerms(string filter)
+            {
+                foreach (Match term in TermPattern.Matches(filter ?? String.Empty))
+                {
+                    var text = term.Groups["text"].Value;
+
+                    // Blanks, empty quotes and a lone minus
+                    if (text.Length == 0)
+                        continue;
+
+                    if (term.Groups["sign"].Length > 0)
+                        _excluded.Add(text);
+                    else
+                        _included.Add(text);
+                }
+            }
+
+            public bool Includes(string propertyName)
+            {
+                return _included.All(text => Contains(propertyName, text));
+            }
+
+            public bool Excludes(string propertyName)
+            {
+                return _excluded.Any(text => Contains(propertyName, text));
+            }
+
+            private static bool Contains(string propertyName, string text)
+            {
+                return propertyName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) > -1;
+            }
+        }
+
         private bool FilterPredicate(string propertyName)
         {
-            if (string.IsNullOrEmpty(Filter))
-                return true;
-
-            return propertyName.IndexOf(Filter, StringComparison.CurrentCultureIgnoreCase) > -1;
+            return _filterTerms.Includes(propertyName);
         }
 
         private bool FilterPredicate(PropertyDescriptor propertyDescriptor, object value)
@@ -38,6 +93,9 @@
                 return false;
 
             if (!propertyDescriptor.Attributes.OfType<DisplayNameAttribute>().Any())
+                return false;
+
+            if (_filterTerms.Excludes(propertyDescriptor.DisplayName))
                 return false;
 
             if (FilterPredicate(propertyDescriptor.DisplayName))
@@ -97,6 +155,10 @@
                 var hasParentProperty = context.PropertyDescriptor != null;
 
                 var currentPropertyHasPowerTriggerAttribute = hasParentProperty && context.PropertyDescriptor.Attributes.OfType<FilterMarkerAttribute>().Any();
+
+                // Excluded properties stay hidden even when their parent matches the filter
+                if (_filterTerms.Excludes(originalProp.DisplayName))
+                    continue;
 
                 if (currentPropertyHasPowerTriggerAttribute)
                 {
